A program name longer than eight characters is cut short without any notice, so users only find out when the calculator shows a different name. The closing "Write successful." also says nothing useful. The console should warn when a name is shortened and report what was actually written.

Save8XP upper-cases the requested name and then quietly applies ProgName.Remove(8) whenever it is longer than eight characters. The only hint is the later "Creating program" line, which prints the already shortened name. For example, "longer2name" appears as "Creating program LONGER2N", and nothing explains that anything was dropped. At the end, the method prints just "Write successful.". It gives no output path, no size and no checksum, even though all three are known at that point and help when checking a file by hand.

I want to keep the truncation itself unchanged, because the variable format only holds eight name bytes. Instead I print a warning inside the existing length check, showing both the upper-cased name and the shortened one. The "Creating program" line also gains the output path. I considered rejecting long names with an exception, but callers such as the test that passes "longer2name" rely on truncation working, so a warning is the right level.

For the closing report, I store the result of GetChecksum in a local variable. It is currently called twice, once for the bytes and once for the length, and keeping one value lets me print it without a third call. The written bytes are identical. Every Write call passes whole arrays, so AllBytes.Count plus the two checksum bytes equals the file size. The checksum comes out of BitConverter in little-endian order, so I print the high byte first with ByteToHex to show it as an ordinary 16-bit hex value.

Take Save8XP(false, { 0xC9 }, "longer2name", ...). Today it prints "Creating program LONGER2N" and later "Write successful.". With the new code it first warns that "LONGER2NAME" will be shortened to "LONGER2N". At the end it reports 77 bytes written, 1 byte of data and checksum 0329. That checksum is 13 + 3 + 5, plus 583 for the name, plus 3 + 1 + 201, which totals 809 (0x0329). A name of eight characters or fewer, such as "TEXT", produces no warning. Only console text changes; the file contents stay the same.

@@ -62,9 +62,13 @@
             ProgName = ProgName.ToUpper();
             //Cut off at max 8 characters long
             if (ProgName.Length > 8)
+            {
+                Console.WriteLine("Warning: program name \"" + ProgName + "\" is longer than 8 characters and will be shortened to \""
+                    + ProgName.Remove(8) + "\".");
                 ProgName = ProgName.Remove(8);
-
-            Console.WriteLine("Creating program " + ProgName);
+            }
+
+            Console.WriteLine("Creating program " + ProgName + " in " + File);
 
             //Create writer
             writer = new StreamWriter(File);
@@ -114,10 +118,14 @@
 
             // The sum wraps in 16 bits and is written after the data without being added to
             // AllBytes.
-            writer.BaseStream.Write(GetChecksum(), 0, GetChecksum().Length);
+            byte[] Checksum = GetChecksum();
+            writer.BaseStream.Write(Checksum, 0, Checksum.Length);
 
             writer.Close();
-            Console.WriteLine("Write successful.");
+            // AllBytes holds everything before the checksum, so adding its length gives the file size.
+            Console.WriteLine("Write successful: " + (AllBytes.Count + Checksum.Length) + " bytes written to " + File
+                + " (program " + ProgName + ", " + LengthOfProgram + " bytes of data, checksum "
+                + ByteToHex(Checksum[1]) + ByteToHex(Checksum[0]) + ").");
         }
 
 
